A game report holds up to seven home and away score pairs, but it has no way to summarise a match. Any screen or check that needs the match totals, or how many results each side won, has to write its own loop over the results. It also has to remember that the numbers are 1-based and that a result never entered reads as 0.

The report itself should give the home and away totals and the number of results each side won, over a stated number of results. A count outside the range the report can hold should be rejected clearly.

Today the report exposes fourteen int properties, Result1Home through Result7Away. It also has two read overloads, ResultHome(n) and ResultAway(n), and two write overloads, which map a 1-based result number onto the matching property. Any n outside 1 to 7 throws ArgumentOutOfRangeException naming n. The header comment says this mapping exists so callers can loop over results instead of naming each property. So looping is the intended use, but the class provides only the single-result accessors. It offers nothing that walks the results for the caller.

The most common thing anyone does with a set of results is summarise them. That means the total score for each side, and how many of the individual results each side took. Every caller that wants this today has to write the loop itself. Each such loop is a place to make the off-by-one mistake the comment inside ResultHome warns about, where a loop counting from 0 must pass i + 1. It is also a place to forget which side is which. I want the summaries to live on the report, next to the accessors they are built from.

The awkward part is deciding how many results to cover. The doc comment on the score properties says each score is an int defaulting to 0, so a result that was never written reads back as 0, not as missing. That rules out inferring the result count from the data. A genuine 0–0 result and an unplayed slot look the same. A division with one result per match uses only Result1Home and Result1Away. Another division might use three or seven. The report does not know which division it belongs to; only the caller does. So every summary takes a resultCount argument, meaning "results 1 to resultCount".

I considered two other shapes. One was summing all seven results always. For totals that happens to give the right number, because unused slots add 0. For win counts it is also harmless in a sense, since 0–0 is a tie and counts for neither side. But it hides the division's shape from the call site. It would also give a wrong answer the moment anyone stores something non-zero in a slot the division does not use. The other shape was stopping at the first 0–0 pair. That is wrong for any sport where 0–0 is a real outcome. An explicit count is the honest interface, and it matches how the division already thinks about its matches.

The new members are TotalHome(resultCount), TotalAway(resultCount), ResultsWonHome(resultCount) and ResultsWonAway(resultCount). The totals sum ResultHome(i) or ResultAway(i) for i from 1 to resultCount inclusive. The win counts count the results where one side's score is strictly greater than the other's. A tie counts for neither side, so ResultsWonHome and ResultsWonAway need not add up to resultCount. I loop from 1 so that the loop variable is the result number itself. Then nothing has to remember the i + 1 adjustment. Every read goes through the existing ResultHome and ResultAway readers rather than naming properties again. That keeps the single switch per side as the only place the numbering lives.

I also add a public constant, MaxResults, set to 7, with a short doc comment saying it is the number of results a match can hold. Callers that build result grids can use it instead of a bare 7. The range check on resultCount uses it too. I leave the existing switches alone. Their cases and their exceptions stay exactly as they are, so every current read and write of a single result behaves as before.

Range checking needs some thought. Without a check, a resultCount of 8 would reach ResultHome(8) on the last pass and throw ArgumentOutOfRangeException naming n. That is misleading, because the caller never passed anything called n. A negative count would silently return 0, because the loop would not run at all. So a private static helper, CheckResultCount, throws ArgumentOutOfRangeException naming resultCount when the count is below 0 or above MaxResults. All four summaries call it first. A count of 0 is allowed and gives 0 from every summary. An empty summary is a sensible answer, and a caller iterating divisions should not have to special-case it. The exception type is the same one the file already uses, so callers that catch it today need nothing new.

Here is a worked example. Result1Home is 3 and Result1Away is 1. Result2Home is 2 and Result2Away is 4. Result3 was never written, so it reads 0 and 0. At present a caller gets nothing summarised and must read each property or call ResultHome(1) and ResultHome(2) itself. With the new members, TotalHome(2) is 3 + 2 = 5 and TotalAway(2) is 1 + 4 = 5. ResultsWonHome(2) is 1, from result 1, and ResultsWonAway(2) is 1, from result 2. TotalHome(3) is also 5, and ResultsWonHome(3) is still 1, because the 0–0 third result is a tie.

A second example is a single-result division with Result1Home 0 and Result1Away 2. TotalHome(1) is 0, TotalAway(1) is 2, ResultsWonHome(1) is 0 and ResultsWonAway(1) is 1. Calling TotalHome(8) throws ArgumentOutOfRangeException with parameter name resultCount before any score is read. TotalHome(-1) throws the same way instead of returning 0.

These are methods and a constant, not properties. They therefore add no new property that the change-notification weaving would probably touch, and the event behaviour of the class stays as it is. Nothing that sets scores changes, so stored reports and whatever persists them are unaffected.

Three comments need to follow the change. The file header describes the accessors and the shared switch; I add a sentence naming the summaries and why they take a result count. The class summary says a one-result division uses only Result1Home and Result1Away; I extend it to say such a division passes 1 as the result count. The doc comment on the score properties explains that an unwritten score reads as 0. That is exactly the reason for the explicit count, so I say so there.

For tests, I want to pin down several things. The totals should sum results 1 to resultCount inclusive and not beyond; a value placed in Result3Home must not show up in TotalHome(2). A count of 0 should give 0 from every summary, and MaxResults should cover all seven pairs. Ties must count for neither side. Counts of -1 and 8 should throw ArgumentOutOfRangeException with ParamName equal to resultCount. Home and away must not be swapped in either the totals or the win counts. It is also worth asserting that MaxResults is 7, so the constant and the switches cannot drift apart unnoticed.

@@ -3,6 +3,8 @@
  * score pairs. ResultHome and ResultAway map a result number from 1 to 7 onto the matching
  * property, so callers can loop over results instead of naming each property. The read and write
  * overloads use the same switch, and any number outside 1 to 7 throws ArgumentOutOfRangeException.
+ * TotalHome, TotalAway, ResultsWonHome and ResultsWonAway summarise results 1 to a given count; they
+ * take the count from the caller because a score that was never written reads as 0.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +13,18 @@
 {
     /// <summary>
     /// An official's post game report. A match has up to 7 results, each a home and an away score;
-    /// a division with one result per match uses only Result1Home and Result1Away.
+    /// a division with one result per match uses only Result1Home and Result1Away, and passes 1 as
+    /// the result count to the totals and win counts.
     /// PropertyChanged.Fody weaves the change events.
     /// </summary>
     public class GameReport : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The number of results a match can hold, Result1 through Result7.
+        /// </summary>
+        public const int MaxResults = 7;
 
         public int Id { get; set; }
         public int AssignmentId { get; set; }
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Each score is an int defaulting to 0, so a result that was never written reads back as
-        /// 0, not as missing.
+        /// 0, not as missing. That is why the totals and win counts take the number of results to
+        /// cover rather than guessing it from the scores.
         /// </summary>
         public int Result1Home { get; set; }
         public int Result1Away { get; set; }
@@ -92,6 +101,21 @@
         }
 
         /// <summary>
+        /// The sum of the home scores of results 1 to resultCount. For example, with Result1Home 3
+        /// and Result2Home 2, TotalHome(2) returns 5 and TotalHome(1) returns 3.
+        /// </summary>
+        public int TotalHome(int resultCount)
+        {
+            CheckResultCount(resultCount);
+            int total = 0;
+            for (int i = 1; i <= resultCount; i++)
+            {
+                total += ResultHome(i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The away score of result n, 1 to 7.
         /// </summary>
         public int ResultAway(int n)
@@ -129,5 +153,66 @@
                 default: throw new ArgumentOutOfRangeException(nameof(n));
             }
         }
+
+        /// <summary>
+        /// The sum of the away scores of results 1 to resultCount, the mirror of TotalHome.
+        /// </summary>
+        public int TotalAway(int resultCount)
+        {
+            CheckResultCount(resultCount);
+            int total = 0;
+            for (int i = 1; i <= resultCount; i++)
+            {
+                total += ResultAway(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of results 1 to resultCount the home side won, that is, where the home score
+        /// is higher than the away score. A tied result counts for neither side.
+        /// </summary>
+        public int ResultsWonHome(int resultCount)
+        {
+            CheckResultCount(resultCount);
+            int won = 0;
+            for (int i = 1; i <= resultCount; i++)
+            {
+                if (ResultHome(i) > ResultAway(i))
+                {
+                    won++;
+                }
+            }
+            return won;
+        }
+
+        /// <summary>
+        /// How many of results 1 to resultCount the away side won. A tied result counts for neither
+        /// side, so this and ResultsWonHome need not add up to resultCount.
+        /// </summary>
+        public int ResultsWonAway(int resultCount)
+        {
+            CheckResultCount(resultCount);
+            int won = 0;
+            for (int i = 1; i <= resultCount; i++)
+            {
+                if (ResultAway(i) > ResultHome(i))
+                {
+                    won++;
+                }
+            }
+            return won;
+        }
+
+        /// <summary>
+        /// A result count runs from 0 to MaxResults; anything else throws before any score is read.
+        /// </summary>
+        private static void CheckResultCount(int resultCount)
+        {
+            if (resultCount < 0 || resultCount > MaxResults)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultCount));
+            }
+        }
     }
 }
